When column creation fails for a list, the metadata columns manager keeps nothing about it. The explanation the service sends back is read and then dropped, and Created returns the same false for a refused list as for one never tried.

We want to be able to ask the manager, at any point in a run, which lists are still without columns because an attempt failed, with the site, list, web URL and reason for each. A list that later succeeds should no longer be reported. Exceptions and Created should behave as they do now, so existing callers are unaffected.

CreateColumns has one kind of memory today: a site and list pair goes into createdList once the service answers with a success status. Every other outcome leaves through an exception and writes nothing down. Created therefore has two answers for three situations, because a list that was refused and a list nobody has touched both come back false. Someone who wants to know at the end of a run which lists need attention has to piece that together from whatever was done with the exceptions.

The loss is sharper than it first looks, because the useful text is already in hand. The method reads the response body into content before it checks the status, and then never uses it. EnsureSuccessStatusCode throws with a message about the status, so a service that explains itself in the body is reduced to a number. The web URL, the identifier a person can actually open, appears in the first log line and goes nowhere else.

As for how this is used, the program calls CreateColumns only when Created is false for the file's site and list. A list that keeps failing is therefore probably tried again for each further file that belongs to it, provided the run carries on after the exception, which still has to be checked on the caller's side. That shapes the record: it should hold one entry per list, not one per attempt, or a single bad list could fill the report.

I add a small MetadataColumnsFailure type with the site id, list id, web URL and reason, a private list of these, and a GetFailures method that returns them. The alternative that createdList suggests is another list of tuples, but four strings addressed as Item1 to Item4 are easy to mix up in a report. Named properties cost a few lines and make the calling code readable. Their setters are internal, so code outside the assembly can read an entry but not assign to it.

Another route would be to put the body into the exception and leave callers to collect it. That changes the exception text people see today, and it makes every caller rebuild the same bookkeeping. It also does nothing to remove a list from the report after a later success. The manager already knows when a pair succeeds, so it is the natural place to hold the opposite fact too.

For capturing failures, I wrap everything from GetAccessToken to EnsureSuccessStatusCode in one try block. Checking only the status code would be shorter, but it would miss a token that cannot be obtained, a connection that never opens and a timeout. In all of those the list is just as much without its columns. The catch block records the failure and then uses a bare throw, so the same exception object reaches the caller with its type and message intact.

The reason is built from what is available at that moment. I declare content before the try, starting as null, so the catch block can tell whether a reply was read. If there is text in it, the reason is the exception message followed by the body; if it is null or blank, the exception message stands alone. Nothing after the read can throw except the status check, so a body from a successful reply never ends up in a failure reason.

Take site "s1" and list "l1", with a 403 reply whose body is "Missing scope". Under the present lines the body is read, the status check throws, and Created("s1", "l1") is false with no other trace in the manager. Under the new lines the same exception still surfaces and Created is still false, but GetFailures returns one entry for s1 and l1 with the web URL and a reason that ends in "Missing scope".

Suppose the next file in that list triggers a second attempt and it gets a 200. The pair is added to createdList as before, and its failure entry is dropped, so Created is true and GetFailures is empty. If the second attempt is refused again, perhaps with "Service busy", the old entry gives way to the new one. There is still one entry, now with the latest reason, and it moves to the end of the order. I prefer the latest reason because it describes the state that needs fixing.

One odd case is a call for a pair that has already succeeded and now fails. The columns were reported as created, so listing that pair as lacking them would contradict Created. RecordFailure returns early in that case, which keeps the two records disjoint. Ids are compared with plain string equality, the same exact matching that the tuples in createdList use, so both records agree on what counts as the same list.

GetFailures returns a copy of the list, not the live one. A caller may well loop over the failures and call CreateColumns for each, and a success in that loop removes an entry; walking the live list would then break the enumeration. The record lasts as long as the instance does, and like createdList it has no locking, so it assumes calls that do not overlap. The comment at the top of the file describes what is remembered, so it needs to mention failures as well.

Tests with a stubbed message handler should pin down a refusal with a body, a refusal with an empty body and a handler that throws, checking in each that the exception still arrives and that one entry carries the right reason. A refusal followed by a success should leave no entries, and two refusals should leave one entry with the second reason. A failure after a success should leave Created true and the report empty. The token lookup goes through a provider singleton, so those tests probably need it set up first.

@@ -4,8 +4,9 @@
  * token to the validation URL from the registry, then builds the create-columns endpoint from the
  * returned apibase. CreateColumns posts the key, a token, the site id and the list id to that
  * endpoint, and records the pair only after a success status, so callers can check Created to skip
- * lists already handled. Each request gets its token from the authentication provider, keyed by
- * the tenant URL's host.
+ * lists already handled. A failed attempt is kept with its reason until the pair succeeds, and
+ * GetFailures returns those still outstanding. Each request gets its token from the
+ * authentication provider, keyed by the tenant URL's host.
  */
 using ValvaRo.Authentication;
 using ValvaRo.Sharepoint.MetadataPopulator.Models;
@@ -45,10 +46,25 @@
         /// </summary>
         private readonly List<Tuple<string, string>> createdList = new List<Tuple<string, string>>();
 
+        /// <summary>
+        /// Holds at most one entry per site and list pair, describing its latest failed attempt. A
+        /// pair in createdList has no entry here.
+        /// </summary>
+        private readonly List<MetadataColumnsFailure> failures = new List<MetadataColumnsFailure>();
+
         public MetadataColumnsManager(HttpClient httpClient, string tenantUrl)
         {
             this.httpClient = httpClient;
             this.tenantUrl = tenantUrl;
+        }
+
+        /// <summary>
+        /// Lists that are still without columns because an attempt failed. The result is a copy, so
+        /// CreateColumns can be called again while looping over it.
+        /// </summary>
+        public IReadOnlyList<MetadataColumnsFailure> GetFailures()
+        {
+            return failures.ToArray();
         }
 
         public async Task Initialize()
@@ -68,17 +84,28 @@
             string webUrl = fileInfo.WebUrl;
             Logger.Instance.Log("Creating metadata columns if they don't exist", $"siteId: {siteId}, listId: {listId}, webUrl: {webUrl}", ReportLevelType.Information);
 
-            string access_token = GetAccessToken();
+            string content = null;
+            try
+            {
+                string access_token = GetAccessToken();
 
-            CreateMetadataColumnsRequest createMetadataColumnsRequest = new CreateMetadataColumnsRequest(API_KEY, access_token, siteId, listId);
-            StringContent stringContent = new StringContent(JsonConvert.SerializeObject(createMetadataColumnsRequest), Encoding.UTF8, "application/json");
-            var response = await httpClient.PostAsync(createMetadataColumnsApiUrl, stringContent);
-            string content = await response.Content.ReadAsStringAsync();
-            // The body is read before the status is checked, but a non-success status throws here,
-            // so the pair is never recorded and Created keeps returning false for it.
-            response.EnsureSuccessStatusCode();
+                CreateMetadataColumnsRequest createMetadataColumnsRequest = new CreateMetadataColumnsRequest(API_KEY, access_token, siteId, listId);
+                StringContent stringContent = new StringContent(JsonConvert.SerializeObject(createMetadataColumnsRequest), Encoding.UTF8, "application/json");
+                var response = await httpClient.PostAsync(createMetadataColumnsApiUrl, stringContent);
+                // The body is read before the status is checked, so that the service's explanation
+                // is at hand when a non-success status throws.
+                content = await response.Content.ReadAsStringAsync();
+                response.EnsureSuccessStatusCode();
+            }
+            catch (Exception ex)
+            {
+                // The pair is not added to createdList, so Created keeps returning what it did.
+                RecordFailure(siteId, listId, webUrl, string.IsNullOrWhiteSpace(content) ? ex.Message : $"{ex.Message} {content}");
+                throw;
+            }
 
             createdList.Add(new Tuple<string, string>(siteId, listId));
+            ForgetFailure(siteId, listId);
 
             Logger.Instance.Log("Creating metadata columns if they didn't exist", $"siteId: {siteId}, listId: {listId}", ReportLevelType.Information);
         }
@@ -88,6 +115,23 @@
             // A linear search over the pairs; ids must match exactly, since string comparison is
             // case-sensitive.
             return createdList.Contains(new Tuple<string, string>(siteId, listId));
+        }
+
+        private void RecordFailure(string siteId, string listId, string webUrl, string reason)
+        {
+            // Once a pair has succeeded its columns exist, whatever a later call runs into.
+            if (Created(siteId, listId))
+            {
+                return;
+            }
+
+            ForgetFailure(siteId, listId);
+            failures.Add(new MetadataColumnsFailure { SiteId = siteId, ListId = listId, WebUrl = webUrl, Reason = reason });
+        }
+
+        private void ForgetFailure(string siteId, string listId)
+        {
+            failures.RemoveAll(failure => failure.SiteId == siteId && failure.ListId == listId);
         }
 
         private async Task<MMO365ValidatedUserResponse> GetValidatedUserResponse()
@@ -119,4 +163,15 @@
             return AuthenticationInfoProvider.Instance.GetAuthenticationInfo(domainDotCom, "graph").AuthenticationTokenAsString;
         }
     }
+
+    /// <summary>
+    /// A list whose metadata columns could not be created, and why.
+    /// </summary>
+    public class MetadataColumnsFailure
+    {
+        public string SiteId { get; internal set; }
+        public string ListId { get; internal set; }
+        public string WebUrl { get; internal set; }
+        public string Reason { get; internal set; }
+    }
 }
